FamWorkScheduler spreads the state of one pool over the membership set, the tick list, and a separate waiting list for registrations made mid-tick, and it removes a tickable differently depending on whether it was unregistered or threw. The paths can disagree: a tickable dropped after an exception and registered again later in the same frame ends up in the loop twice, and is ticked twice per frame from then on. Simplify the bookkeeping so that each registered tickable is ticked once per frame. Tick order, the next-frame start for mid-tick registrations, and exception handling should otherwise stay the same.

The scheduler keeps one pool but describes it in three places. `_registered` says who belongs, `_tickables` says in which order they run, and `_pendingAdditions` holds whoever joined while the loop was running. Two flags then decide which of these a call touches and what has to be reconciled afterwards. The logic is short, but every path has to keep the three in agreement, and one path does not.

That path is the exception handler. When `Unregister` runs during a tick, it nulls the slot in `_tickables`, takes the tickable out of `_pendingAdditions` and asks for compaction. When a tickable throws, the handler only removes it from `_registered` and asks for compaction. Its slot still holds the reference, and it relies on `CompactTickables` finding that the set no longer contains it.

This works only while nobody registers the same tickable again before the loop ends. If somebody does, the set contains it once more, so compaction sees the old slot as valid and keeps it. `ApplyPendingAdditions` then finds the same tickable in the waiting list, also sees it in the set, and adds a second slot. Neither check is wrong alone. The set simply cannot tell an old slot from a new one.

Take slots A and B, where A throws and B's `TickWork` registers A again. Today the set goes from A, B to B and back to A, B, while `_pendingAdditions` holds A. Compaction removes nothing, and applying the pending entry leaves A, B, A. On the next frame, with a `deltaTime` of 0.02, A receives two calls and 0.04 seconds of work in total. A later `Unregister` outside a tick calls `_tickables.Remove`, which takes away only the first of the two slots.

The smallest cure would be to null the slot in the handler as well. That fixes the symptom but leaves two copies of the removal rule and a waiting list that both must remember. I would rather hold one invariant: every member of `_registered` owns exactly one slot in `_tickables`, and a slot is null only between a removal during a tick and the compaction that follows it.

With that in mind, the waiting list turns out to be unnecessary. `Update` takes `snapshotCount` before the loop and never walks past it. A tickable appended to `_tickables` during the loop lands at an index at or beyond that count, so it cannot run in the current frame. The loop reads by index and uses no enumerator, so growing the list underneath it is safe. `Register` can therefore always append, and the next-frame start falls out of the loop bound. Since that bound now carries the guarantee alone, I want a comment on it.

`Unregister` becomes a lookup followed by one of two actions. During a tick it nulls the slot, because shifting the list would make the running index skip somebody. Outside a tick it removes the slot at once. The lookup also covers a tickable that joined earlier in the same tick, since its slot sits in the same list, so there is no second collection to clean.

For the lookup I choose `IndexOf` over the hand-written scan with `ReferenceEquals`. The branch outside a tick already uses `List.Remove`, which goes by default equality, and the set is built with its default comparer too. Using the same notion everywhere matters more now, because the slot has to be found for the removal to take effect. It tolerates null slots in the list, and one hit is enough when a member owns one slot. I add no fallback for a missing slot, since that would hide a broken invariant.

The handler can then call `Unregister` after `OnWorkTickException`. If the hook has already unregistered the tickable, the call finds no membership and returns early, and the earlier removal has already requested compaction. If the hook unregisters and registers again, the tickable has a fresh slot at the tail, and this call nulls it. The tickable is still dropped in that case, as it is today, where the pending entry fails the membership check. The cleanup guard and its logging stay in front of this step.

Once every removal clears its slot, the membership check inside the loop says nothing that the null check does not. The same holds for compaction, which only has to discard nulls. `RemoveAll` does that in a single pass and keeps the remaining order, whereas the present backwards loop shifts the tail on each `RemoveAt`. It is small enough to sit directly in `Update` under the existing flag, after `_isTicking` is cleared.

Running the first example again, A throws and its slot becomes null, giving null, B. B registers A, giving null, B, A, while `snapshotCount` is still 2, so A does not run again in this frame. Compaction leaves B, A. On the next frame A gets one call with 0.02. It now runs after B, which is the place any newly registered tickable takes.

An ordinary case shows that order is preserved. With A, B, C in the list, suppose A unregisters B and registers D. Today the list becomes A, null, C with D waiting, then A, C, and finally A, C, D. With the single list it becomes A, null, C, D, the loop stops at index 2, and compaction yields A, C, D. C runs in that frame and D does not, in both versions. `FamObject` calls `Register` and `Unregister` with a single tickable, and neither signature has to change for it.

I considered going further in two directions. Dropping `_registered` would leave only the list, but each registration would then need a linear search to reject duplicates, which the set does cheaply. Dropping `_isTicking` and always nulling would remove a branch, but slots vacated outside a tick would linger until the next `Update`, and a disabled scheduler with frequent registration and removal would let its list grow. Both stay. `OnDestroy` just has one collection fewer to clear.

Tests should pin down the repaired case first: a tickable that throws and is registered again by a later one gets no second call that frame and exactly one on the next. Next to it belong a registration during a tick that first runs on the following frame, a removal of a tickable the loop has not reached yet, and a registration undone within the same tick, which must never run. A throwing tickable whose hook unregisters itself should be dropped quietly while the rest still tick. One mixed case should check the order after compaction.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of work tickables and calls TickWork on each once per frame from a single Update,
  * passing that frame's deltaTime. Membership lives in _registered, while _tickables is the ordered
- * list the loop walks. Registrations made during a tick wait in _pendingAdditions, and removals
- * during a tick leave null slots. Both are reconciled only after the loop ends, so the list never
- * shifts under the running index. A tickable that throws is logged, notified through
- * OnWorkTickException and dropped.
+ * list the loop walks, with exactly one slot per member. Registrations made during a tick are
+ * appended behind the range the running loop covers, so they first tick on the next frame.
+ * Removals during a tick leave null slots that are cleared only after the loop ends, so the list
+ * never shifts under the running index. A tickable that throws is logged, notified through
+ * OnWorkTickException and dropped through Unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     /// </summary>
     public sealed class FamWorkScheduler : MonoBehaviour
     {
+        /// <summary>
+        /// Ordered slots walked by Update. Every member of _registered owns exactly one slot, and a
+        /// slot is null only between a removal during a tick and the compaction that follows it.
+        /// </summary>
         private readonly List<IFamWorkTickable> _tickables = new();
-        private readonly List<IFamWorkTickable> _pendingAdditions = new();
         /// <summary>
-        /// Membership set that decides everything: HashSet.Add rejects duplicates, and every list
-        /// entry is kept or skipped by checking this set.
+        /// Membership set matching the non-null slots: HashSet.Add rejects duplicates, and
+        /// HashSet.Remove tells whether there is a slot to give up.
         /// </summary>
         private readonly HashSet<IFamWorkTickable> _registered = new();
         private bool _isTicking;
@@ -35,14 +39,9 @@
                 return false;
             }
 
-            if (_isTicking)
-            {
-                _pendingAdditions.Add(tickable);
-            }
-            else
-            {
-                _tickables.Add(tickable);
-            }
+            // During a tick the new slot lies behind the range Update is walking, so the tickable
+            // first ticks on the next frame.
+            _tickables.Add(tickable);
 
             return true;
         }
@@ -54,26 +53,18 @@
                 return;
             }
 
+            // A member owns exactly one slot, including one registered earlier in the same tick.
+            var index = _tickables.IndexOf(tickable);
             if (_isTicking)
             {
-                // ForEach 中はリストを動かさず null で無効化し、Tick 後に compaction する。
-                // pending に登録したまま外した対象も単独で同 frame に戻さないため pending から外す。
-                for (var i = _tickables.Count - 1; i >= 0; i--)
-                {
-                    // The list is scanned with reference equality, and the slot is nulled rather
-                    // than removed, so indexes the running loop has not reached stay valid.
-                    if (ReferenceEquals(_tickables[i], tickable))
-                    {
-                        _tickables[i] = null;
-                    }
-                }
-
-                _pendingAdditions.Remove(tickable);
+                // Tick 中はリストを動かさず null で無効化し、Tick 後に compaction する。
+                // Indexes the running loop has not reached stay valid.
+                _tickables[index] = null;
                 _requiresCompaction = true;
             }
             else
             {
-                _tickables.Remove(tickable);
+                _tickables.RemoveAt(index);
             }
         }
 
@@ -81,14 +72,15 @@
         {
             _isTicking = true;
 
+            // Fixed before the loop: slots appended by Register during the loop lie at or past this
+            // count and wait for the next frame.
             var snapshotCount = _tickables.Count;
             var deltaTime = Time.deltaTime;
             for (var i = 0; i < snapshotCount; i++)
             {
                 var tickable = _tickables[i];
-                // Skips slots nulled by Unregister and entries whose membership was dropped
-                // earlier in this frame.
-                if (tickable == null || !_registered.Contains(tickable))
+                // Skips slots nulled by Unregister earlier in this tick.
+                if (tickable == null)
                 {
                     continue;
                 }
@@ -112,52 +104,20 @@
                         Debug.LogException(cleanupException);
                     }
 
-                    _registered.Remove(tickable);
-                    _requiresCompaction = true;
+                    // Does nothing if the hook has already unregistered the tickable.
+                    Unregister(tickable);
                 }
             }
 
             _isTicking = false;
 
-            // compaction と pending 反映は走行中排他のため、走行OFF直後の同フレームに行う。
+            // compaction は走行中排他のため、走行OFF直後の同フレームに行う。
             if (_requiresCompaction)
             {
-                CompactTickables();
+                // RemoveAll closes every gap in one pass and keeps the order of the other slots.
+                _tickables.RemoveAll(slot => slot == null);
+                _requiresCompaction = false;
             }
-
-            if (_pendingAdditions.Count > 0)
-            {
-                ApplyPendingAdditions();
-            }
-        }
-
-        private void CompactTickables()
-        {
-            for (var i = _tickables.Count - 1; i >= 0; i--)
-            {
-                // HashSet.Contains(null) is false because null is never registered, so nulled
-                // slots are removed together with dropped members.
-                if (!_registered.Contains(_tickables[i]))
-                {
-                    _tickables.RemoveAt(i);
-                }
-            }
-
-            _requiresCompaction = false;
-        }
-
-        private void ApplyPendingAdditions()
-        {
-            foreach (var tickable in _pendingAdditions)
-            {
-                // 走行中に登録後解除された対象は反映しない。
-                if (tickable != null && _registered.Contains(tickable))
-                {
-                    _tickables.Add(tickable);
-                }
-            }
-
-            _pendingAdditions.Clear();
         }
 
         private void OnDestroy()
@@ -165,7 +125,6 @@
             // シーン終了時に参照を残さないため全項目を破棄する。
             _registered.Clear();
             _tickables.Clear();
-            _pendingAdditions.Clear();
         }
     }
 }
